Every relative folder in Bootstrapper.cfg is taken from the program's folder, so a layout whose folders sit inside one another repeats the same parent path in several entries, and moving the parent means correcting each one. Let a folder entry start from another entry's folder by writing `$(DefaultConfigDir)\OEM`, using the element names, in any order and through several levels. A reference to an unknown or empty folder, or a loop, should fail on load with a message naming the entry. Entries that do not begin with a reference must resolve as today, and Shell stays plain text.

Today Deserialize treats every folder entry alone. The lambda `full` maps an empty entry to null and otherwise returns `Path.GetFullPath(Path.Combine(bootDir, dir))`. The only base it knows is the program's folder, so nothing in the file can say that one folder lies inside another.

That matters because folder layouts are nested by nature. If the default configuration is `..\Config` and the OEM configuration lives below it, the second entry has to read `..\Config\OEM`. The relationship exists only as repeated text. When the parent moves, each dependent entry has to be found and corrected by hand, and one that is missed still resolves without complaint to a folder that is probably no longer there.

Writing a reference in the file today does not help, since it is just an odd folder name. With the program in `C:\App\Bin\`, an OEMConfigDir of `$(DefaultConfigDir)\OEM` comes out as `C:\App\Bin\$(DefaultConfigDir)\OEM`. With DefaultConfigDir set to `..\Config`, I want that entry to give `C:\App\Config\OEM`, while DefaultConfigDir itself still gives `C:\App\Config`.

The lambda receives only the text of an entry, not its name or its neighbours, so it is the wrong shape for this. I replace it with a small private nested class, FolderLayout, which holds the program's folder and all eight entries under their element names and resolves one name at a time. The names are the ones the file's author already types, so there is no second vocabulary to learn, and they compare case-sensitively, as XML element names do.

A cheaper route would be to keep the eight assignments in sequence and let later entries use the fields already rewritten. That makes the result depend on the order of statements in Deserialize, which someone editing the configuration cannot know: OEMConfigDir could refer to DefaultConfigDir, but not the reverse. Resolving by name from the untouched entries removes that dependency. I fill the dictionary before any field is overwritten, so every lookup sees the file's own text.

I accept a reference only at the very start of an entry. A resolved folder is an absolute path, so pasting one into the middle of another path would produce something like `..\C:\App\UI`, which is never useful. Plain text replacement over the whole entry would invite exactly that, so a reference simply chooses the base folder in place of the program's folder, and the remainder is combined with that base.

The separator after the closing bracket needs care. `Path.Combine` treats a second argument beginning with a backslash as rooted and drops the first, so `\OEM` would lose the folder just resolved. I strip leading separators from the remainder before combining. An entry that is only `$(UIDir)` leaves an empty remainder and yields the UI folder itself, and `$(UIDir)\..\Media` still works because `GetFullPath` normalises afterwards.

References can chain, so resolving one entry may resolve another, and that raises the question of loops. Suppose TocsDir is `$(UIDir)\Tocs` and UIDir is `$(TocsDir)\UI`. Naive recursion would end in a stack overflow, which kills the process and tells nobody which entry is wrong. I keep a list of the names currently being resolved and stop when a reference reaches one of them. TocsDir is resolved first, so here the message blames UIDir and prints `TocsDir -> UIDir -> TocsDir`.

Two other mistakes deserve a clear failure. A name that is not one of the eight entries, such as a misspelt `$(UiDir)`, has no meaning, and falling back to a literal folder would hide the typo. A reference to an entry that is empty or absent has no base either. Using the program's folder in that case would quietly point somewhere the author never asked for, so both throw, with the entry, the reference and the reason in the text.

For the exception type I use InvalidOperationException. XmlSerializer already raises it when it cannot read a document, so a handler around Deserialize for a broken file probably covers this case too. The assignment to the static field still comes after all the resolving, so a bad reference leaves the cache null and the next call reads the file again, which fits how a malformed file is treated.

Shell stays apart. It keeps the text from the file and is not made absolute, and something may rely on that. I neither expand references inside it nor offer it as a target, because a base that might itself be relative would undermine the promise that a reference stands for a resolved folder. An entry beginning with `$(Shell)` therefore fails as an unknown name. BootDir is not a target either, since a plain relative entry already starts there.

Compatibility is narrow but worth stating. An entry that does not begin with `$(` takes the same `Combine` and `GetFullPath` calls against the program's folder as now, including absolute entries, which come back only normalised. One that opens with `$(` but has no closing bracket also stays an ordinary name. What changes is an entry that begins with a complete `$(...)` and really means a folder of that name. That is improbable, and writing it as `.\$(...)` still reaches it.

Elsewhere in the program the self-test report path is built from `Deserialize().BootDir`. That value is still assigned straight from the program's folder, so the path does not change. The signature of Deserialize and the cached instance it returns are also as before, and the new class is private, so it adds nothing for the serializer to read or for callers to depend on.

Tests should pin the ordinary cases first: an empty entry gives null, `..\Config` gives `C:\App\Config`, and an absolute path stays where it is. Then come a reference to an entry resolved later, a chain of three, a reference with no remainder, and one followed by `..`. The failures need one case each for an unknown name, an empty target, an entry referring to itself and a loop of two, checking that the message names the entry. A last case should confirm that Shell comes back character for character even when it contains a reference. Because the loaded instance is static, such tests probably need a fresh process or application domain for each file.

@@ -2,11 +2,13 @@
  * Loads the framework's folder layout from an XML file beside the program, once per process, and
  * gives later callers the same object. Deserialize takes a lock. On the first call it reads the
  * file with XmlSerializer, which fills the public settable folder properties. It then rewrites
- * each relative folder as an absolute path under the program folder and caches the result in a
- * static field. Later calls return that cached instance, and because the setters are public,
- * anything holding it can still change a folder after loading.
+ * each folder except Shell as an absolute path and caches the result in a static field. A relative
+ * folder is taken from the program folder, or from the folder of another entry when it starts with
+ * a reference such as $(DefaultConfigDir). Later calls return that cached instance, and because
+ * the setters are public, anything holding it can still change a folder after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +24,16 @@
         /// throws on the first call.
         /// </summary>
         public const string FILE_NAME = "Bootstrapper.cfg";
+
+        /// <summary>
+        /// Opens a reference to another folder entry, as in $(DefaultConfigDir)\OEM. It counts only
+        /// at the very start of an entry.
+        /// </summary>
+        private const string REFERENCE_START = "$(";
+        /// <summary>
+        /// Closes a reference to another folder entry.
+        /// </summary>
+        private const char REFERENCE_END = ')';
 
         /// <summary>
         /// BootDir has no setter: Deserialize sets it to the program's folder.
@@ -158,11 +170,17 @@
         /// Deserialize bootstrapper from file.
         /// </summary>
         /// <returns>A bootstrapper instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file is malformed, or a folder entry refers to an unknown or empty entry or, directly
+        /// or through others, to itself.
+        /// </exception>
         public static Bootstrapper Deserialize() {
             lock (lockObj) {
                 if (bootstrapper == null) {
                     // Bin\Bootstrapper.cfg beside the program: <Bootstrapper><DefaultConfigDir>..</DefaultConfigDir>...;
-                    // relative folders are taken from the program's folder (BootDir).
+                    // relative folders are taken from the program's folder (BootDir). An entry may
+                    // instead start from the folder of another entry, whatever their order:
+                    // <OEMConfigDir>$(DefaultConfigDir)\OEM</OEMConfigDir>.
                     string bootDir = AppDomain.CurrentDomain.BaseDirectory;
                     Bootstrapper read;
                     // Comments and whitespace in the file are skipped. A missing or malformed file
@@ -172,26 +190,104 @@
                         // BootDir element in the file would be passed over.
                         read = (Bootstrapper)new XmlSerializer(typeof(Bootstrapper)).Deserialize(reader);
                     }
-                    // Maps an empty or absent entry to null and resolves any other entry against
-                    // the program folder. For example, with bootDir C:\App\Bin\ and entry
-                    // ..\Config it yields C:\App\Config. An absolute entry comes back only
-                    // normalised, because Path.Combine keeps a rooted second argument as it is.
-                    Func<string, string> full = dir => string.IsNullOrEmpty(dir) ? null : Path.GetFullPath(Path.Combine(bootDir, dir));
+                    // Takes every entry as the file gives it before any field is rewritten, under
+                    // the element name that a reference uses. Shell is left out, because it is
+                    // not made absolute and so cannot serve as a base folder.
+                    FolderLayout layout = new FolderLayout(bootDir, new Dictionary<string, string>(StringComparer.Ordinal) {
+                        { "DefaultConfigDir", read._defaultConfigDir },
+                        { "OEMConfigDir", read._oemconfigDir },
+                        { "ActiveConfigDir", read._activeConfigDir },
+                        { "AddInsDir", read._addinsDir },
+                        { "TocsDir", read._tocsDir },
+                        { "UIDir", read._uiDir },
+                        { "MachineDir", read._machineDir },
+                        { "DAC", read._dac }
+                    });
                     read._bootDir = bootDir;
-                    read._defaultConfigDir = full(read._defaultConfigDir);
-                    read._oemconfigDir = full(read._oemconfigDir);
-                    read._activeConfigDir = full(read._activeConfigDir);
-                    read._addinsDir = full(read._addinsDir);
-                    read._tocsDir = full(read._tocsDir);
-                    read._uiDir = full(read._uiDir);
-                    read._machineDir = full(read._machineDir);
-                    read._dac = full(read._dac);
-                    // Cached only after the paths are resolved. Shell is not passed through full,
+                    read._defaultConfigDir = layout.Resolve("DefaultConfigDir");
+                    read._oemconfigDir = layout.Resolve("OEMConfigDir");
+                    read._activeConfigDir = layout.Resolve("ActiveConfigDir");
+                    read._addinsDir = layout.Resolve("AddInsDir");
+                    read._tocsDir = layout.Resolve("TocsDir");
+                    read._uiDir = layout.Resolve("UIDir");
+                    read._machineDir = layout.Resolve("MachineDir");
+                    read._dac = layout.Resolve("DAC");
+                    // Cached only after the paths are resolved, so a bad reference also leaves the
+                    // cache null and the next call tries again. Shell is not part of the layout,
                     // so it keeps the text read from the file.
                     bootstrapper = read;
                 }
                 return bootstrapper;
             }
         }
+
+        /// <summary>
+        /// The folder entries of one file, resolved by name so that an entry may start from the
+        /// folder of another one.
+        /// </summary>
+        private sealed class FolderLayout {
+            private readonly string _root;
+            private readonly Dictionary<string, string> _entries;
+            /// <summary>
+            /// Names being resolved at the moment, outermost first. A reference to one of them
+            /// closes a loop.
+            /// </summary>
+            private readonly List<string> _pending = new List<string>();
+
+            public FolderLayout(string root, Dictionary<string, string> entries) {
+                _root = root;
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// Maps an empty or absent entry to null and makes any other entry absolute. For
+            /// example, with root C:\App\Bin\ the entry ..\Config yields C:\App\Config. An absolute
+            /// entry comes back only normalised, because Path.Combine keeps a rooted second
+            /// argument as it is.
+            /// </summary>
+            public string Resolve(string name) {
+                string entry = _entries[name];
+                if (string.IsNullOrEmpty(entry)) {
+                    return null;
+                }
+                string baseDir = _root;
+                string rest = entry;
+                // Without the closing bracket the entry is an ordinary folder name.
+                int end = entry.StartsWith(REFERENCE_START, StringComparison.Ordinal) ? entry.IndexOf(REFERENCE_END) : -1;
+                if (end >= 0) {
+                    int start = REFERENCE_START.Length;
+                    _pending.Add(name);
+                    baseDir = ResolveReference(name, entry.Substring(start, end - start));
+                    _pending.RemoveAt(_pending.Count - 1);
+                    // A leading separator would make the rest rooted, and Path.Combine would then
+                    // drop the folder referred to.
+                    rest = entry.Substring(end + 1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                return Path.GetFullPath(Path.Combine(baseDir, rest));
+            }
+
+            /// <summary>
+            /// Gives the absolute folder of the entry called target, on behalf of the entry called
+            /// name.
+            /// </summary>
+            private string ResolveReference(string name, string target) {
+                if (!_entries.ContainsKey(target)) {
+                    throw BadReference(name, target, "there is no such folder entry to refer to");
+                }
+                if (_pending.Contains(target)) {
+                    throw BadReference(name, target, "the entries form a loop, " + string.Join(" -> ", _pending.ToArray()) + " -> " + target);
+                }
+                string folder = Resolve(target);
+                if (folder == null) {
+                    throw BadReference(name, target, "that entry is empty or absent");
+                }
+                return folder;
+            }
+
+            private static InvalidOperationException BadReference(string name, string target, string reason) {
+                return new InvalidOperationException(string.Format("{0}: {1} cannot start from {2}{3}{4}: {5}.",
+                    FILE_NAME, name, REFERENCE_START, target, REFERENCE_END, reason));
+            }
+        }
     }
 }
